Stopping a hover early leaves the body in a bad state. If StopHover is called before the first Step, or when no hover is running, it overwrites the body's gravity setting with a stale value. If it is called mid-hover, completion callbacks stay registered and can count toward the next hover. StopHover should be safe at any moment, so that every hover starts clean.

StopHover assumes that the first step of the hover has already run. It always copies gravityWas into Body.useGravity, but gravityWas is only assigned during that first step, next to the line that turns gravity off. The field is a plain bool with no initialiser, so it is false until then. The same setup step also registers DelayCompleted on pdController, and StopHover never takes that registration back.

The gravity fault shows with a body whose useGravity is true. Calling StartHover(2f) and then StopHover() without a Step in between writes false into useGravity, so the body floats although no hover ever took effect. A StopHover on a controller that has never hovered does the same. After an earlier hover, the value written is whatever that hover saved, even if the game has changed gravity since. With the new condition, both calls leave useGravity at true, because nothing has been saved that needs restoring.

The DelayCompleted fault needs a hover that is stopped after its first step but before the spring settles. The next hover registers DelayCompleted again, so pdController probably holds it twice. The setup waits for two completions, the spring and the upright turn, through feedbacksCounter = 2. If each DelayCompleted call lowers that counter, as it probably does, the spring alone can use up both and the hover resolves before the body is upright. A leftover MinimalDelayCompleted on apController can cause a similar early finish. Once StopHover removes both, the second hover has one DelayCompleted registration, and the count of two again means two different events.

I want one fact to decide all of this: whether the first step has done its setup. isDisabled cannot tell me, because a hover that is armed but not yet stepped has to be told apart from one that is running. Saving gravity earlier, when the hover is armed, would fix only part of the problem, and it would miss a gravity change made between arming and the first step. So I record the setup where it happens, and StopHover undoes it only when that record is set, then clears it. The condition also protects pdController and apController, which are probably still null before the first step. The collision detector lines, the no-op handler and isDisabled stay unconditional, as they are now.

After a hover that finished normally, both listeners have probably been removed already, so StopHover removes them a second time. That is harmless if the dampers use ordinary delegate removal, which still has to be checked. Calling StartHover again without StopHover is a separate matter, and I leave it alone. Tests should pin down that gravity is unchanged when stopping before the first Step and when stopping twice with a gravity change in between. They should also check that gravity is restored after a mid-hover stop, and that a hover following an interrupted one still waits for both the spring and the turn.

@@ -196,6 +196,7 @@
 		this.RotateRocketMech(this.Body.transform.up, deltaTime, this.flyTime * 0.25f);
 		this.AirTime = 0f;
 		this.gravityWas = this.Body.useGravity;
+		this.isFirstStepDone = true;
 		this.Body.useGravity = false;
 		// Two completions are awaited: the spring settling and the upright turn arriving.
 		this.feedbacksCounter = 2;
@@ -358,13 +359,32 @@
 		return this.isDisabled;
 	}
 
+	/// <summary>
+	/// Can be called at any point of a hover, or with none running. Gravity is written back only
+	/// when the first step has saved it.
+	/// </summary>
 	public virtual void StopHover()
 	{
 		this.collisionDetector.enabled = false;
 		this.collisionDetector.OnCollisionDetected -= this.NotifyStepListeners;
 		this.onFixedUpdate = new Action<float>(this.EndOfLife);
+		if (this.isFirstStepDone)
+		{
+			this.UndoFirstStep();
+		}
+		this.isDisabled = true;
+	}
+
+	/// <summary>
+	/// Restores the saved gravity and removes both completion listeners. A hover stopped early
+	/// would otherwise leave them behind, and they would count toward the next hover.
+	/// </summary>
+	private void UndoFirstStep()
+	{
+		this.isFirstStepDone = false;
 		this.Body.useGravity = this.gravityWas;
-		this.isDisabled = true;
+		this.pdController.RemoveSettledListener(new Action(this.DelayCompleted));
+		this.apController.RemoveArrivedListener(new Action(this.MinimalDelayCompleted));
 	}
 
 	protected virtual void NotifyStepListeners()
@@ -397,6 +417,11 @@
 	protected float AirTime;
 
 	private bool gravityWas;
+
+	/// <summary>
+	/// True from the first step of a hover until StopHover; gravityWas is only valid meanwhile.
+	/// </summary>
+	private bool isFirstStepDone;
 
 	private int feedbacksCounter;
 
